The TFTP channel reports download progress only in fixed 10 percent steps, and only when a progress event lands exactly on a multiple of ten. A caller with a large image cannot ask for finer updates, and one that wants fewer updates cannot ask for coarser ones. When a block jumps over a boundary, as it does for small files, that step is not reported until a later exact multiple. Callers should be able to choose the step when they arm a file. Existing callers should keep the 10 percent behaviour and the same total amount added per file.

Progress reporting happens in OnDownloadProgress. It runs on the TFTP thread for every progress event. It computes an integer percent as TransferredBytes * 100 / TotalBytes. It calls onAddDownloadedProgress only when that percent is an exact multiple of 10 and differs from lastPercentBytes. The amount it adds is the armed downloadProgress scaled by the percent gained since the last report. Because lastPercentBytes starts at -1 after every DisposeFileStream, the first report also counts one extra percent. That is existing behaviour and I want to keep it, since the sum handed to the caller should not move.

Two things are fixed in that code. The step is hard-coded as 10 through the modulo test. Reports also depend on a progress event landing exactly on a boundary. For large files with 512-byte blocks the percent rises by at most one per block, so every multiple of ten is hit. For small files it is not. For a 1000-byte file the events arrive at 512 and 1000 bytes, which gives 51 and 100 percent. Today the first event reports nothing, because 51 % 10 is 1. The second adds the whole amount at once: with an armed amount of 2250, it adds (uint)(2250 * 101) / 100 = 2272. The caller's progress bar sits still for half the file and then jumps.

The feature is an optional step, in percent, passed when the file is armed. Download is the natural place. The caller already passes the callback and the amount there, and the step belongs to the same transfer. The one caller calls Download with three arguments, so a fourth parameter with a default of 10 keeps that line compiling and behaving as before. I am adding a public constant DefaultProgressStepPercent for the default, so a caller that wants to state it explicitly can name it.

I could instead have added a setter or property on the channel. That would let the step leak from one file to the next. It would also need its own synchronisation story against the callback thread. Arming everything in Download keeps one point where per-transfer state is set. The step goes into a volatile int field, like the other values that Download writes and the TFTP thread reads. OnDownloadProgress copies it into a local once per event, so one event uses one consistent value.

The reporting rule changes from "landed on a multiple" to "reached a new boundary". The percent is floored to the step, percentBytes / step * step, and compared with lastPercentBytes using greater-than. If the floored value is higher, the gained amount is added and lastPercentBytes becomes the floored boundary, not the raw percent. When percents rise one at a time with a step of 10, this fires on exactly the events where today's condition fires, with the same deltas. A block that skips a boundary now reports it right away instead of waiting for the next exact multiple.

Steps that do not divide 100 need care. With a step of 7, flooring 100 gives 98, and the last two percent would never be added. So the code treats any percent of 100 or more as the 100 boundary. The final event of a transfer has TransferredBytes equal to TotalBytes, so it always closes the gap. Every transfer that completes through progress events therefore adds the same total as today: the amount times 101 over 100, allowing for the integer division in each call.

Redoing the 1000-byte example with the default step of 10 shows the difference. At 51 percent the floored value is 50, which is greater than -1. The first call adds (uint)(2250 * 51) / 100 = 1147 and lastPercentBytes becomes 50. At 100 percent the second call adds (uint)(2250 * 50) / 100 = 1125. The total is 2272, as before, but now in two halves. A second example is a 102400-byte file with a step of 25. The calls happen at 0, 25, 50, 75 and 100 percent. The first adds 1 percent of the amount and each later one adds 25 percent, while today's code would make eleven calls.

Validation belongs in Download. A step of 0 would divide by zero on the TFTP thread, inside a callback where nobody would see the exception. A step above 100 would floor every percent to 0 until the forced 100, which is almost certainly a caller mistake. So Download logs an error and returns false for any step outside 1 to 100. It does this before disposing the stream or touching any field, so a rejected call leaves the channel as it was. The caller already treats a false result from Download as failure. IsOpen is still checked first, so a closed channel returns false exactly as before.

The log line in OnDownloadProgress keeps its text and still logs the real percent and byte counts, not the floored boundary. For the 1000-byte file it now logs 51 percent once, which is the truth about the transfer. Only the reported amount follows the boundary.

Some comments become wrong and need mending. The comment on lastPercentBytes speaks of "the last 10 percent step". It will now hold the last step boundary reached, still reset to -1 by DisposeFileStream. The comment above the callback call still describes the proportional amount, and its example of 2250 from 40 to 50 percent stays correct. I am adding a short explanation of the flooring beside it. The Download summary gains a description of the new parameter and its range. The class header gains a sentence saying progress is reported per chosen step, since that is now part of how a caller arms a file.

The existing guard in OnDownloadProgress stays as it is. A TotalBytes of zero would still divide by zero today and after this change, but that is a separate matter from the step, and I am not touching it here.

Threading does not get worse. Download writes the step before setting startedDownload, as it does for the callback and amount. The read request that starts the transfer comes after the caller returns from Download and waits in WaitConnection, so the TFTP thread sees the armed step. Download also resets lastPercentBytes through DisposeFileStream, and OnServerReadRequest does so again before opening the stream, so each transfer starts from -1 whatever the step.

A test should pin several things. With the default step and percents rising one at a time, the sequence of added amounts must match today's. The 1000-byte case must report at 51 and 100 percent, adding 1147 and 1125 for an amount of 2250. A step of 7 must still end with a report at 100 and the full total. A step of 0 or 101 must make Download return false without disturbing a previously armed file. A step of 100 must report only at the first event and at completion.

Nothing else in the class needs to change. Cancel, the waits and the finish logic do not look at progress. The TFTP exchange with the board is untouched, because the step only decides when the local callback runs.

@@ -4,7 +4,9 @@
  * WaitConnection until a read request arrives and in WaitDownload until the transfer ends. The
  * TFTP callbacks release these waits through two AutoResetEvents and volatile flags. Cancel sets
  * both events so a stopped download unblocks, and Dispose cancels before releasing the server, the
- * stream and the events.
+ * stream and the events. Progress is handed to the caller's callback each time the transfer
+ * reaches another boundary of the step chosen in Download, 10 percent unless the caller asks for
+ * another step, and always at 100 percent.
  */
 using System;
 using System.Net;
@@ -32,7 +34,17 @@
         /// </summary>
         volatile bool finishedDownload = true;
 
+        /// <summary>
+        /// The progress step, in percent, used when Download is called without one.
+        /// </summary>
+        public const int DefaultProgressStepPercent = 10;
+
         volatile Action<uint> onAddDownloadedProgress = null;
+        /// <summary>
+        /// The step, in percent, armed by Download and read on the TFTP thread in
+        /// OnDownloadProgress. Download only stores values from 1 to 100.
+        /// </summary>
+        volatile int progressStepPercent = DefaultProgressStepPercent;
         volatile uint downloadProgress = 0;
         FileStream fileStream = null;
         /// <summary>
@@ -42,8 +54,8 @@
         volatile bool startedDownload = false;
 
         /// <summary>
-        /// The last 10 percent step reported for the current transfer; it is reset to -1 each time
-        /// the stream is disposed.
+        /// The last progress step boundary, in percent, reported for the current transfer; it is
+        /// reset to -1 each time the stream is disposed.
         /// </summary>
         int lastPercentBytes = -1;
 
@@ -110,9 +122,16 @@
         /// <summary>
         /// Prepares state for the next transfer without contacting the board. FinishDownload, and
         /// therefore a completed transfer, only takes effect once this has set startedDownload.
-        /// </summary>
-        public bool Download(string fileName, Action<uint> onAddDownloadedProgress, uint downloadProgress) {
+        /// The progress callback runs each time the transfer reaches another multiple of
+        /// progressStepPercent, and at 100 percent, even when the step does not divide 100. A step
+        /// outside 1 to 100 is rejected: nothing is armed and false is returned.
+        /// </summary>
+        public bool Download(string fileName, Action<uint> onAddDownloadedProgress, uint downloadProgress, int progressStepPercent = DefaultProgressStepPercent) {
             if (!this.IsOpen) {
+                return false;
+            }
+            if (progressStepPercent < 1 || progressStepPercent > 100) {
+                CLog.Error("Invalid TFTP progress step {0}% for file {1}.", progressStepPercent, fileName);
                 return false;
             }
 
@@ -120,6 +139,7 @@
 
             this.onAddDownloadedProgress = onAddDownloadedProgress;
             this.downloadProgress = downloadProgress;
+            this.progressStepPercent = progressStepPercent;
             downloadFileName = fileName;
             // A connection signalled by Cancel or a stray request before this file is dropped.
             this.connectionEvent.Reset();
@@ -247,13 +267,19 @@
 
             // The integer percent of the transfer; for example, 51200 of 102400 bytes gives 50.
             int percentBytes = tftpProgress.TransferredBytes * 100 / tftpProgress.TotalBytes;
-            if (percentBytes % 10 == 0 && percentBytes != lastPercentBytes) {
+            // The last step boundary reached so far; with a step of 10, 43 percent gives 40. A block
+            // that jumps over a boundary reports it at once instead of waiting for the next exact
+            // multiple. The end of the transfer always counts as the 100 boundary, so a step that
+            // does not divide 100, such as 7, still reports the last percents.
+            int stepPercent = this.progressStepPercent;
+            int reachedPercentBytes = percentBytes >= 100 ? 100 : percentBytes / stepPercent * stepPercent;
+            if (reachedPercentBytes > lastPercentBytes) {
                 // Adds the armed download amount in proportion to the percent gained. For example,
                 // an amount of 2250 and a step from 40 to 50 percent adds 2250 * 10 / 100 = 225.
-                onAddDownloadedProgress((uint)((int)downloadProgress * (percentBytes - lastPercentBytes)) / 100);
+                onAddDownloadedProgress((uint)((int)downloadProgress * (reachedPercentBytes - lastPercentBytes)) / 100);
 
                 CLog.Info("Transferred: {0}% = {1} / {2}.", percentBytes, tftpProgress.TransferredBytes, tftpProgress.TotalBytes);
-                lastPercentBytes = percentBytes;
+                lastPercentBytes = reachedPercentBytes;
             }
         }
 
